While a finger stays down, the swipe handler reacts to an up or down drag on every Moved frame. With no pickups left, one drag reopens the in-app store again and again. A long-held drag can also fire a second boost or slow after the first effect ends. Each drag should trigger at most one vertical action.

Sideways swipes are limited to one per drag by `wait_for_touch_again`, which stays set until the car script clears it. Up and down swipes set no such lock. The effect branches rely on `MOTION_BLUR` and `SLOW_EFFECT` to block repeats. The store branches have nothing of the kind: while the pickup count is zero, no effect is running and the start-up animation is over, every Moved frame of the same drag calls `GMCS.OpenInAppInGamePlay()` again. With `swape_distt` 50, a drag from (0,0) through (0,120), (0,130) and (0,140) opens the store three times today. The effect flags also stop protecting a held drag once `ResumeGamePlay` clears them. If a player holds an upward drag with two boosts for longer than the 6 s boost, the second boost fires inside the same gesture.

Reusing `wait_for_touch_again` for vertical swipes would be wrong. The car script probably only clears it as part of a lane change, so an up swipe that set it could block all later swipes. I will use a separate private per-drag flag instead. It resets in the `TouchPhase.Began` branch, gates both the Up and Down conditions in the else-if chain, and is set as soon as either vertical branch is entered. With the flag, the example drag opens the store once, and the held boost drag spends exactly one pickup. Because the flag is private and `SwipeCS_Tutorial` only calls `base.Update()`, the subclass picks this up unchanged.

One consequence is that a vertical drag made during the start-up animation, or while an effect runs, also uses up that drag's vertical action. The player has to lift and swipe again rather than have the held drag fire later. That matches the one-action-per-gesture rule. Sideways detection is tested first and is not gated by the new flag, so a lane change in the same drag still works as it does now. The comment on the Up branch that explains why later frames don't spend another pickup has to describe the new rule.

A test should pin down two cases. Several Moved frames past the threshold with zero pickups should give a single store call. A held drag that outlasts an effect should not spend a second pickup.

@@ -26,6 +26,9 @@
 
 	private string Status = "No Value";
 
+	// Set once an up or down swipe has been acted on; cleared when a new touch begins.
+	private bool vertical_swipe_used;
+
 	void Start () 
 	{
 		move = false;
@@ -73,6 +76,7 @@
 				{
 					start_point = new Vector2(t.position.x, t.position.y);
 					current_swipe_dir = new Vector2 (0, 0);
+					vertical_swipe_used = false;
 				}
 				else if(t.phase == TouchPhase.Moved)
 				{
@@ -95,12 +99,14 @@
 							Status = "Left";
 							move_left();
 						}
-						else if (end_point.y - start_point.y > 2f * swape_distt) 
+						else if (!vertical_swipe_used && end_point.y - start_point.y > 2f * swape_distt) 
 						{
 							Status = "Up";
 							// Blocked during the start-up animation and while either effect runs.
-							// Up swipes don't set the lock, but MOTION_BLUR becomes 1 here, so
-							// later frames of the same drag don't spend another pickup.
+							// Up swipes don't set the lock that sideways swipes use; instead each
+							// drag gets one vertical action, so later frames of the same drag
+							// neither spend another pickup nor reopen the store.
+							vertical_swipe_used = true;
 							if(PlayerPrefs.GetInt("BOOST_PICKUP_NUMBERS", 0) > 0 && PlayerPrefs.GetInt("Playing_Start_Up_Animation", 0) == 0 && PlayerPrefs.GetInt("MOTION_BLUR", 0) == 0 && PlayerPrefs.GetInt("SLOW_EFFECT", 0) == 0)
 							{
 								PlayerPrefs.SetInt("MOTION_BLUR", 1);
@@ -137,9 +143,10 @@
 								}
 							}
 						}
-						else if (end_point.y - start_point.y < 2f * -swape_distt) 
+						else if (!vertical_swipe_used && end_point.y - start_point.y < 2f * -swape_distt) 
 						{
 							Status = "Down";
+							vertical_swipe_used = true;
 							if(PlayerPrefs.GetInt("SLOW_PICKUP_NUMBERS", 0) > 0 && PlayerPrefs.GetInt("Playing_Start_Up_Animation", 0) == 0 && PlayerPrefs.GetInt("MOTION_BLUR", 0) == 0 && PlayerPrefs.GetInt("SLOW_EFFECT", 0) == 0)
 							{
 
